When the target system refuses a request for a day's meal plan, the failed action always carries the same sentence, whatever the reason. Someone reading it cannot tell a day without a plan from rejected credentials or a rate limit. The error text should name the requested day and say what to check for the common refusals. Failure codes and the existing opening words should stay as they are.

When the API client throws an ApiException, the handler returns a Failed outcome whose Code is the exception's status code and whose single error always reads "Request to target system failed". The status survives only as a bare code, and the text adds nothing to it. It does not even say which day was asked for, although that is one of the details that distinguish one run of this action from another. The reason is simply that the text is a literal: nothing in that catch block looks at the status beyond copying it into Code.

I want the wording to depend on the status, so I put it in a small private static method that takes the numeric status and the day. A switch fits because the cases are few and fixed: 400, 401 and 403 together, 404, 429, and anything from 500 up. Passing on the exception's own message would be shorter, but that text probably comes from the client and speaks about HTTP, not about a meal plan day. Writing the switch inside the catch would bury the outcome being built there, and a separate method keeps that block readable.

Take a request for 2024-05-01 that is refused with 404. Today the error text is "Request to target system failed". With the change it is "Request to target system failed: no meal plan was found for 2024-05-01; check the date and username." A 429 for the same day gives the same sentence today, and will instead say that the rate limit was reached while asking for 2024-05-01 and that the action should be retried later. A 409 has no case of its own, so it keeps exactly the present sentence.

Every specific text begins with the present sentence, so anything that looks for those opening words still finds them; only a comparison against the whole text would notice a difference. Code and Source are built as before. The 404 wording mentions the username as well as the date, because a missing user probably produces the same status as a missing plan. The hash is mentioned as something to check, but neither its value nor the username's value goes into the text, so the day is the only input value that appears. I cast the status to int so that the switch works on plain numbers. The handler is registered as a scoped service, and since the constructor does not change, that registration is unaffected.

A test should have the client throw an ApiException for each handled status and check both the code and the day in the text. It is worth pinning 401 and 403 to the same wording, 500 and 503 to the server-side wording, and an unhandled status such as 409 to the bare sentence. One assertion that all of them start with the existing words would guard the compatible part.

@@ -27,6 +27,24 @@
 {
     private readonly ILogger<GetByDayMealPlanningHandler> _logger = logger;
     private readonly ITargetSystemApiClient _apiClient = apiClient;
+
+    // Words a refused day request so that the reader of the failed action knows what to check.
+    // Every text starts with the general message; a status without advice of its own gets that
+    // message alone.
+    private static string DescribeRefusal(int statusCode, string day)
+    {
+        const string general = "Request to target system failed";
+
+        return statusCode switch
+        {
+            400 => $"{general}: the request for {day} was not accepted; check the date, username and hash.",
+            401 or 403 => $"{general}: access to the meal plan for {day} was refused; check the username, hash and connection credentials.",
+            404 => $"{general}: no meal plan was found for {day}; check the date and username.",
+            429 => $"{general}: the rate limit was reached while requesting {day}; retry the action later.",
+            >= 500 => $"{general}: the target system had an internal problem while serving {day}; retry the action later.",
+            _ => general
+        };
+    }
 
     public async Task<ActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
     {
@@ -102,13 +120,18 @@
         catch (ApiException exception)
         {
             // ApiClient throws on any status other than 200, so a refused request ends here; its
-            // status code becomes the failure code.
+            // status code becomes the failure code and also selects the error text.
             return ActionHandlerOutcome.Failed(new StandardActionFailure
             {
                 Code = exception.StatusCode.ToString(),
                 Errors =
                     [
-                        new Error { Source = [nameof(GetByDayMealPlanningHandler)], Text = "Request to target system failed" }
+                        new Error
+                        {
+                            Source = [nameof(GetByDayMealPlanningHandler)],
+                            // The day is written the same way as in the request URL.
+                            Text = DescribeRefusal((int)exception.StatusCode, $"{input.Date}")
+                        }
                     ]
                 });
         }
